When a ghost armour dies and the stage changes or it is reborn within the next two seconds, it returns to its owner and then vanishes to its far parking spot, because the hiding from the earlier death still goes ahead. An armour brought back to its owner should stay there. One that is not brought back should still be hidden two seconds after death, as now.

Dying starts Hide, which waits two seconds and then sets localPosition to farPos without checking anything. NewStage moves the armour to its owner's position and, if it is dead, replays born and re-enables the body collider. Nothing connects the two, so a Hide started before NewStage still fires after it. The revived armour then jumps away from the hero it was just placed beside, and it probably has to walk back or wait for the next stage.

Take a death at 0 s and a stage change at 1.5 s. Today the armour snaps to its owner at 1.5 s and is parked at farPos at 2 s. With a second death at 1.8 s, the first Hide still parks it at 2 s, only 0.2 s into the new death. I want each wait to remember which round it began in. In the first case Hide starts with round 0, NewStage raises the count to 1, and at 2 s the mismatch ends the coroutine with the position untouched. In the second case the later Hide holds round 1, still matches at 3.8 s, and parks the armour then. With no NewStage in between, 0 equals 0 and parking happens at two seconds as before.

The obvious alternative is to keep the Coroutine handle and stop it. A single handle only covers the latest start, though, and die may well run more than once for the same death, so an older wait could slip through. Restarting the wait on each call would push the parking back, and StopAllCoroutines could kill coroutines belonging to the base class. Testing IsAlive after the wait is also weak: the summary on NewStage says the base does not set it, and an armour that had died again would still be parked early by the old wait. A counter cancels every wait from before the return and leaves repeated deaths otherwise alone.

The count has to move on every client, not just the master. Hide probably runs wherever die is invoked, and on another client a stale write would shift the local copy until position syncing corrects it. So I put the owner check first, then the count, then the master check. Both guards simply return, so swapping them changes nothing else. With no owner, NewStage still does nothing and a pending Hide must complete; that matters because BagSystem calls ChangeOwnerToNull on these armours. The summary needs rewording, since the method no longer does all its work on the master alone.

GhostArmourLevel2 calls base.NewStage, so it picks this up. GhostArmourLevel3 overrides NewStage too, and I still have to check that it reaches the base on all clients. A test should pin four cases: a return before two seconds stays beside the owner, an undisturbed death parks at two seconds, a second death after a return gets its own full two seconds, and a stage change with a null owner leaves the parking in place.

@@ -217,9 +217,24 @@
             StartCoroutine(Hide());
         }
 
+        /// <summary>
+        /// Raised by NewStage. A Hide that began under an earlier value belongs to a death the
+        /// armour has already been brought back from.
+        /// </summary>
+        int hide_round = 0;
+
+        /// <summary>
+        /// Parks the dead armour at farPos after two seconds, unless NewStage has returned it to
+        /// its owner in the meantime.
+        /// </summary>
         IEnumerator Hide()
         {
+            int started_round = hide_round;
             yield return new WaitForSeconds(2);
+            if (started_round != hide_round)
+            {
+                yield break;
+            }
             transform.localPosition = farPos;
         }
 
@@ -236,19 +251,22 @@
         }
 
         /// <summary>
-        /// Runs on the master client only. It snaps to the owner's world position and facing and,
-        /// when dead, replays born from frame zero and re-enables the body collider. IsAlive is not
-        /// set here; subclasses that revive do it after calling base.
+        /// While there is an owner, every client drops any Hide still waiting from an earlier death.
+        /// The rest runs on the master client only. It snaps to the owner's world position and
+        /// facing and, when dead, replays born from frame zero and re-enables the body collider.
+        /// IsAlive is not set here; subclasses that revive do it after calling base.
         /// </summary>
         protected virtual void NewStage()
         {
+            if (null == owner)
+            {
+                return;
+            }
+
+            hide_round++;
+
             if (!PhotonNetwork.IsMasterClient)
             { return; }
-
-            if (null == owner)
-            {
-                return;
-            }
 
             transform.position = owner.transform.position;
             changeDir(owner.getDir());
